A match type can be switched between adding to and decreasing the score, but the switch has no end. The state carries over every round until something switches it back, so a short-lived effect forces its owner to count rounds itself and remember the earlier state.

Let a switch be given a length in rounds, the current round counting as the first. When it runs out, the match type returns to the state it had before. Callers should be able to read how many rounds remain. Switches made without a length must keep lasting indefinitely.

ChangeScoreState today takes a match type and a ScoreChangeType and, if the type is registered in m_scoreChangeState, overwrites its entry. That is all the information it keeps. Nothing records how long the new state should hold or which state it displaced. RoundEnd clears m_scores and leaves the rest alone, and its comment says outright that the add/decrease states carry over to the next round.

That is right for a switch meant to stay, but it leaves a temporary one half supported. Whoever starts a decrease for two rounds has to count round ends, remember what the state was before, and call ChangeScoreState again at the right moment. Forgetting any of this leaves the type decreasing the score until Reset. The counter already hears about every round end through RoundEnd, which PuzzleCounter calls on it, so it is the natural owner of the countdown.

I add an overload of ChangeScoreState with a third argument, the number of rounds, and leave the two-argument signature in place. An optional parameter on the existing method would also compile for source callers, but it would need a magic value meaning forever, and that reads worse than two methods with two plain meanings. Code that passes two arguments binds to the same method as before.

Each timed switch needs two facts: the state to go back to and the rounds left. I keep them together in a small private class, TimedScoreState, held in a dictionary keyed by match type. Two parallel dictionaries would work too, but they could drift apart. Being a class rather than a struct also matters in practice, because the countdown can then change RoundsLeft through the stored reference while the dictionary is being enumerated, without touching the dictionary itself.

Going back to the displaced state, rather than always to Add, is deliberate. A type may have been switched to Decrease for good and then be given Add for one round as a reprieve. Returning to Add afterwards would silently cancel the lasting switch. Remembering the state in force when the timer begins handles both directions with the same code.

Overlapping timed switches need a rule. If a second one arrives while the first is running, the remembered state must not be replaced, because the current state is itself temporary. So the overload fills RestoreType only when it creates the entry, and on a repeat it only sets the new rounds count and the new state. The count is replaced, not summed, so the latest request decides the length. Summing could be argued for, but a caller who wants that can read the remaining rounds and pass a larger number.

A plain two-argument switch during a timed one should win permanently. If the timer survived, a later RoundEnd would undo a change that was meant to stay. The existing method therefore also removes any timer for that type. When no timer exists, Remove on a missing key does nothing, so a program that never uses the timed form gets the same state from this method as it gets now.

RoundEnd still clears the per-coordinate scores first and then steps the timers. The step lives in its own private method because it has two phases: lower every count and collect the types that have run out, then restore and remove those. Removing inside the foreach is unsafe on a dictionary, which is why the expired keys go into a list. When no timer is running the method returns before allocating anything, so ordinary rounds pay almost nothing.

Here is a concrete case. A registered type stands at Add and a caller wants Decrease for two rounds. Under the present lines the caller can only set Decrease; after one RoundEnd it is Decrease, after two it is Decrease, and it stays there. With the new overload and a rounds value of 2, the state becomes Decrease with 2 left. The first RoundEnd leaves Decrease with 1 left, and the second brings the count to 0, puts Add back and drops the timer.

A second case covers overlap. Starting from Add, the caller asks for Decrease for 3 rounds, one RoundEnd passes, and 2 remain. Then a new request for Decrease for 1 round arrives. The count becomes 1 and the remembered state is still Add, so the next RoundEnd returns the type to Add. Had the second request recorded the current state again, the type would have gone back to Decrease and stuck there, which is exactly the fault this feature is meant to remove.

The boundaries follow from the round in progress counting as the first. A value of 1 lasts until the next RoundEnd. Zero or a negative value covers no round at all, so the overload leaves everything as it is, including a timer already running. Unregistered match types are ignored, matching the rule the two-argument form already follows, and this also keeps the timer dictionary from ever restoring a type that was never registered.

Reset has to forget the timers as well. It clears m_scoreChangeState and then loops over the on-battle types, so a leftover timer from the previous battle could expire later and write an old state over a fresh one. It could even put back a type that the new set does not contain. Clearing the timers next to the states closes both paths.

Callers also need to read the remaining count, for instance to show it beside a block. GetScoreStateRoundsLeft returns that number and gives 0 for a type whose state has no time limit, or that is not registered. One loose end is the public ScoreChangeState property, which hands out the live dictionary. A caller that writes to it directly bypasses the timers, and such a write would be overwritten on expiry. Returning a copy would break anyone who relies on writing there, so I put a comment on the property instead. Whether anyone does write through it still has to be checked.

Tests should pin down the two-round example at each RoundEnd, a lasting Decrease that comes back after a timed Add, and the overlap case. They should also show that a plain switch made during a timed one survives further RoundEnd calls, that Reset in the middle of a timer leaves no later change behind, and that 0 rounds changes nothing. A last check should confirm that a two-argument switch, with no timer involved, still holds after several round ends.

@@ -1,8 +1,9 @@
 /*
  * Keeps score state for one block pan. It holds a running total and per-coordinate scores that
  * RoundEnd clears. It also holds a per-match-type flag saying whether matches add to or decrease
- * the score; the flag is seeded from the pan's on-battle block types. Two fixed tables turn a
- * trigger block id or a match method into a base score.
+ * the score; the flag is seeded from the pan's on-battle block types and can be switched for a
+ * limited number of rounds, after which RoundEnd puts the earlier flag back. Two fixed tables
+ * turn a trigger block id or a match method into a base score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 
         private Dictionary<Coordinate, int> m_scores = new Dictionary<Coordinate, int>();
 
+        // Holds an entry only for match types whose current state has a time limit.
+        private Dictionary<MatchType, TimedScoreState> m_timedScoreStates = new Dictionary<MatchType, TimedScoreState>();
+
+        private class TimedScoreState
+        {
+            // The state to put back once the rounds are used up.
+            public ScoreChangeType RestoreType;
+
+            // Counts the round in progress, so it is at least 1 while the entry exists.
+            public int RoundsLeft;
+        }
+
         public CoreCounter(CoreBlockPan pan)
         {
             m_pan = pan;
@@ -45,6 +58,8 @@
             }
         }
 
+        // The states in force now, timed ones included. Use ChangeScoreState to switch one: a value
+        // written here directly does not stop a running time limit and is overwritten when it ends.
         public Dictionary<MatchType, ScoreChangeType> ScoreChangeState
         {
             get
@@ -57,6 +72,8 @@
         {
             m_scores.Clear();
             m_scoreChangeState.Clear();
+            // A leftover time limit would later write an old state over the fresh ones.
+            m_timedScoreStates.Clear();
             m_currentScore = 0;
             for (int i = 0; i < m_pan.OnBattleTypes.Length; i++)
             {
@@ -70,8 +87,36 @@
         public void RoundEnd()
         {
             // Only per-coordinate scores are dropped. The total and the add/decrease states carry
-            // over to the next round.
+            // over to the next round, except for timed states that have used up their rounds.
             m_scores.Clear();
+            StepTimedScoreStates();
+        }
+
+        private void StepTimedScoreStates()
+        {
+            if (m_timedScoreStates.Count == 0)
+            {
+                return;
+            }
+
+            // Entries cannot be removed while the dictionary is enumerated, so the expired types
+            // are collected first.
+            List<MatchType> expired = new List<MatchType>();
+            foreach (KeyValuePair<MatchType, TimedScoreState> pair in m_timedScoreStates)
+            {
+                pair.Value.RoundsLeft--;
+                if (pair.Value.RoundsLeft <= 0)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < expired.Count; i++)
+            {
+                MatchType matchType = expired[i];
+                m_scoreChangeState[matchType] = m_timedScoreStates[matchType].RestoreType;
+                m_timedScoreStates.Remove(matchType);
+            }
         }
 
         public void ChangeScoreState(MatchType matchType, ScoreChangeType changeType)
@@ -80,7 +125,33 @@
             if (m_scoreChangeState.ContainsKey(matchType))
             {
                 m_scoreChangeState[matchType] = changeType;
-            }
+                // This switch is meant to last, so a running time limit must not undo it.
+                m_timedScoreStates.Remove(matchType);
+            }
+        }
+
+        // Switches a match type for a limited number of rounds. The round in progress counts as the
+        // first, so a value of 1 lasts until the next RoundEnd.
+        public void ChangeScoreState(MatchType matchType, ScoreChangeType changeType, int rounds)
+        {
+            // Unknown match types are ignored here too, and a switch covering no round does nothing.
+            if (rounds <= 0 || !m_scoreChangeState.ContainsKey(matchType))
+            {
+                return;
+            }
+
+            TimedScoreState timed;
+            if (!m_timedScoreStates.TryGetValue(matchType, out timed))
+            {
+                // Only the first of several overlapping switches records the state to restore. Later
+                // ones would record a state that is itself temporary.
+                timed = new TimedScoreState();
+                timed.RestoreType = m_scoreChangeState[matchType];
+                m_timedScoreStates.Add(matchType, timed);
+            }
+
+            timed.RoundsLeft = rounds;
+            m_scoreChangeState[matchType] = changeType;
         }
 
         public bool NeedReverseScore(MatchType type)
@@ -92,6 +163,18 @@
             }
 
             return false;
+        }
+
+        public int GetScoreStateRoundsLeft(MatchType type)
+        {
+            // Types without a time limit, and types that were never registered, give 0.
+            TimedScoreState timed;
+            if (m_timedScoreStates.TryGetValue(type, out timed))
+            {
+                return timed.RoundsLeft;
+            }
+
+            return 0;
         }
 
         public int FetchTriggerScore(int id)
